The IP address byte format offers only two settings for which bytes are acceptable: "0 to 255" and "0 and 255". Neither suits subnet masks. The strict setting rejects ordinary masks such as 255.255.240.0, while the open one lets through bytes that can never occur in a mask, such as 200.

Please support a third setting, written "Values=mask bytes", that accepts only bytes possible in a mask: 0, 128, 192, 224, 240, 248, 252, 254 and 255. It should work with both digit styles and survive being written back to a string. The two existing settings must behave exactly as before.

The format description knows two sets of acceptable bytes. Parse compares the "Values" extender with "0 to 255" and "0 and 255" and stores the answer in a nullable boolean; any other text leaves that boolean null and no description is returned. FormatValue then throws a FormatException as soon as it meets a byte other than 0 or 255 while EveryValueAllowed is false. Restricting bytes to all zeros or all ones resembles a subnet mask, but it only covers masks that end on a byte boundary.

Take the bytes 255, 255, 240, 0. With "#;Values=0 and 255" the loop accepts the first two, reaches 240 and throws. With "#;Values=0 to 255" the result is "255.255.240.0", but 255, 255, 200, 0 is formatted just as readily, although 200 is 11001000 in binary and cannot be part of a mask. Someone configuring a mask field therefore has to choose between refusing valid input and giving up the check.

I want a third value for the same extender, "mask bytes", rather than a looser reading of "0 and 255". Existing format strings may depend on that setting refusing 240, and its text says precisely what it permits. A separate extender would also be possible, but then "0 to 255" combined with a mask option would be a contradiction needing its own rule. The extender already answers the question of which byte values are allowed, so one more answer belongs there.

Internally I keep EveryValueAllowed as it is and add a second boolean, MaskBytesAllowed, which widens the restricted case. For the new setting EveryValueAllowed is false, which is the truthful answer, and Parse still returns a description only when that nullable boolean has a value. Replacing the boolean with an enumeration would read well, but IPAddressSelector reads EveryValueAllowed directly, so the property has to remain anyway. The selector will treat the new setting as restricted and probably offers only 0 and 255 there; that has to be checked separately if the setting is to be used in that editor. The type converter goes through Parse and FormatValue, so it picks up the new setting without any change.

For the test itself, a mask byte is a run of ones followed by a run of zeros. Subtracting it from 255 leaves only low-order ones, and such a number shares no bit with its successor. For 240 the inverse is 15, and 15 & 16 is 0, so it passes. For 200 the inverse is 55, and 55 & 56 is 48, so it is refused. This covers all the intermediate values without a table, while 0 and 255 never reach the calculation because the outer condition already lets them through.

The check stays per byte. The bytes 255, 0, 255, 0 pass under "mask bytes" even though they do not form a contiguous mask, and "0 and 255" accepts them today too. The extender describes values and not the address as a whole, so I prefer to say this in the property's documentation rather than give one setting a different scope from the others.

Two more places have to follow. The protected constructor copies the settings out of a parsed temporary, so a derived class would silently fall back to the 0 and 255 rule if the new flag were not copied as well. ToString has to choose among three texts; otherwise a mask description would be written as "0 and 255" and come back stricter than it was. The remarks on EveryValueAllowed and beside the byte check speak of only one restricted mode, so they need rewording.

Tests should pin down that "000;Values=mask bytes" turns 255, 255, 240, 0 into "255.255.240.000", that all nine mask bytes are accepted, and that 200, 1 and 127 each raise FormatException. They should also check that the setting survives Parse followed by ToString with both "#" and "000", that a derived class built from the string retains it, and that "0 and 255" still refuses 240. An unknown "Values" text must go on failing to parse.

@@ -17,6 +17,7 @@
         private const short AUTO_DIGITS = -9;
         private const string EVERY_VALUE_ALLOWED = "0 to 255";
         private const string VALUES_0_AND_255_ONLY = "0 and 255";
+        private const string VALUES_MASK_BYTES_ONLY = "mask bytes";
 
         /// <summary>
         /// Gets whether leading zeros should be preserved. In this case, the version number should consist of exactly three digits, including leading zero(s).
@@ -24,9 +25,16 @@
         protected internal bool DisplayLeadingZeros { get; private set; }
 
         /// <summary>
-        /// Gets whether every value, ranging from 0 to 255 should be accepted. Otherwise, values shouldn't be other than 0 and 255.
+        /// Gets whether every value, ranging from 0 to 255 should be accepted. Otherwise, values shouldn't be other than 0 and 255,
+        /// or other than the bytes of a subnet mask if <see cref="MaskBytesAllowed"/> is set.
         /// </summary>
         protected internal bool EveryValueAllowed { get; private set; }
+
+        /// <summary>
+        /// Gets whether the values are restricted to those that can occur in a subnet mask: 0, 128, 192, 224, 240, 248, 252, 254 and 255.
+        /// Each byte is checked on its own; the bytes together are not required to form a contiguous mask.
+        /// </summary>
+        protected internal bool MaskBytesAllowed { get; private set; }
 
 
         /// <summary>
@@ -54,6 +62,7 @@
             IPAddressByteFormatDescription temp = Parse(value);
             DisplayLeadingZeros = temp.DisplayLeadingZeros;
             EveryValueAllowed = temp.EveryValueAllowed;
+            MaskBytesAllowed = temp.MaskBytesAllowed;
         }
 
 
@@ -76,6 +85,7 @@
                         bool displayLeadingZeros = !temp.AutomaticIntegerPartDigits;
 
                         bool? everyValueAllowed = null;
+                        bool maskBytesAllowed = false;
                         // The "Values" extender is required; without it, or with any other value,
                         // everyValueAllowed stays null and the parse fails.
                         FormatExtender extender = temp.GetExtender("Values");
@@ -89,10 +99,18 @@
                             {
                                 everyValueAllowed = false;
                             }
+                            else if (extender.IsValueEqualTo(VALUES_MASK_BYTES_ONLY))
+                            {
+                                everyValueAllowed = false;
+                                maskBytesAllowed = true;
+                            }
                         }
                         if (everyValueAllowed.HasValue)
                         {
-                            return new IPAddressByteFormatDescription(displayLeadingZeros, everyValueAllowed.Value);
+                            return new IPAddressByteFormatDescription(displayLeadingZeros, everyValueAllowed.Value)
+                            {
+                                MaskBytesAllowed = maskBytesAllowed
+                            };
                         }
                     }
                 }
@@ -117,7 +135,8 @@
         public override string ToString()
         {
             string specifier = DisplayLeadingZeros ? "000" : "#";
-            string values = EveryValueAllowed ? EVERY_VALUE_ALLOWED : VALUES_0_AND_255_ONLY;
+            string restrictedValues = MaskBytesAllowed ? VALUES_MASK_BYTES_ONLY : VALUES_0_AND_255_ONLY;
+            string values = EveryValueAllowed ? EVERY_VALUE_ALLOWED : restrictedValues;
             // Written in the same "specifier;Values=..." shape that Parse reads, so the string can
             // be parsed back.
             return specifier + ";Values=" + values;
@@ -150,11 +169,17 @@
                         sb.Append(".");
 
                     short currentValue = value[i];
-                    // In the "0 and 255" mode any other byte fails the whole call, not just that
-                    // part.
+                    // In the "0 and 255" and "mask bytes" modes any other byte fails the whole
+                    // call, not just that part.
                     if (!EveryValueAllowed && currentValue != 0 && currentValue != 255)
                     {
-                        throw new FormatException(ExceptionStrings.InvalidFormat, null);
+                        // A mask byte is a run of ones followed by zeros, so its inverse has only
+                        // low-order ones and shares no bit with the next number.
+                        int inverse = 255 - currentValue;
+                        if (!MaskBytesAllowed || (inverse & (inverse + 1)) != 0)
+                        {
+                            throw new FormatException(ExceptionStrings.InvalidFormat, null);
+                        }
                     }
 
                     // With leading zeros 7 becomes "007"; otherwise "7".
